A time-table entry that changes the emission of signal A describes only the emission it switches to. Someone reading a time table or a method report cannot tell from that text what the emission was before, or whether the entry changes anything at all. Code that holds the earlier emission signal should be able to ask the entry for a short text giving both the old and the new emission. If there is no earlier emission, or both read the same, the new one alone is enough. The existing parameter text must stay exactly as it is.

GetParameter is the only place here that turns the emission into text, and it reads nothing but this entry's own FldSignal. When WavelengthMode is WavelengthValueSet it formats WavelengthValue and WavelengthValue_Unit. For any other mode it formats the mapped mode name with an empty unit. Either way the result names the target and says nothing about where the signal comes from. An entry called a change therefore never shows what it changes.

The missing piece is the earlier emission, and the entry cannot find that by itself. It depends on the order of the time table, or on the method's starting signal for the first entry. So I let the caller hand it over: a public method, DescribeChangeFrom, takes the FldSignalType in force before the entry. The FldSignal property already exposes that type, so the signal of one entry can go straight to the next. The method's own starting signal is probably the same type, but that still has to be checked by whoever wires up the first entry.

I considered keeping the earlier signal on the entry as a settable property and letting GetParameter pick it up. That would change a text that existing displays probably consume, and the stored reference would go stale as soon as entries were moved or deleted. A method with an argument holds no state, so there is nothing to refresh, copy or serialize. GetParameter keeps its signature and its output.

Both halves of the text have to follow the same rules, or the old and new emissions could be written differently. I therefore move the formatting into a private static FormatEmission that takes the signal as an argument, and GetParameter becomes a call to it with FldSignal. The branch, the resource string and the arguments are the same as before, with only the source of the values now a parameter. The mapper is still created before the branch, even though only the mode-name case uses it. I leave that alone because it has nothing to do with this need.

Take an entry set to 460 nm that follows one set to 440 nm, and assume the resource string puts a blank between value and unit. Under the present lines the entry yields "460 nm" and 440 appears nowhere. Under the new lines GetParameter still yields "460 nm", while DescribeChangeFrom given the earlier signal yields "440 nm -> 460 nm". If the earlier signal is also at 460 nm, the answer is just "460 nm", which tells the reader that nothing moves.

The mode-name case needs some care because its unit is an empty string. With the same assumed layout, a mode whose mapped name is "Off" formats as "Off" plus a trailing blank, and putting the separator directly after it would leave a double gap. DescribeChangeFrom trims the end of each half, so going from that mode to 460 nm gives "Off -> 460 nm". The trimming happens only in the new method, so GetParameter still returns the trailing blank wherever the resource string produces one.

A null argument is a legitimate input here, since the first entry may have no known predecessor. In that case the method returns the target text alone instead of throwing. It is an ordinary answer to the question being asked, and callers need no special branch for the start of the table.

I decide whether anything changes by comparing the two finished texts, not the modes and values. What matters is whether a reader would see a difference, and an arrow between two identical strings would only confuse. It also sidesteps a subtle case: a signal in a mode other than WavelengthValueSet may still carry some leftover wavelength value, which must not count as a difference. Since FormatEmission ignores the value in that mode, the text comparison ignores it too.

The separator is a private constant, " -> ", made of plain ASCII so it needs no translated resource. The one assumption I would check is the wording of TT_ChangeSignalAEmission_Parameter in each language. If a translation wraps the value in extra words, those words will appear on both sides of the arrow. That would read clumsily but still be correct. The header comment and the doc on FldSignal also need to mention the new text, because the only text the header currently describes is that of GetParameter.

The time table creates these entries through either constructor, and neither call is affected. Tests should pin that GetParameter returns the same string as today for a set wavelength and for another mode. For DescribeChangeFrom they should cover two different wavelengths, a move from a named mode to a wavelength and the reverse, two equal emissions, and null. One more case is worth having: two signals in the same named mode with different leftover wavelength values, which must give the single text with no arrow.

@@ -3,7 +3,9 @@
  * nested FldSignalType. Both constructors build that nested signal and register it, one from a
  * data type and one from four template entries. The copy hooks call the base and then move the
  * signal between entries or serializer objects. GetParameter formats either the wavelength value
- * and unit or the mapped mode name, and passes no signal ID.
+ * and unit or the mapped mode name, and passes no signal ID. DescribeChangeFrom uses the same
+ * formatting to show the emission before the entry next to the one it sets; the caller supplies
+ * the earlier signal, because the entry does not know its neighbours in the time table.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO;
@@ -23,6 +25,12 @@
     /// Set once in the constructor and never replaced; copies write into this instance.
     /// </summary>
     private readonly FldSignalType m_fldSignal;
+
+    /// <summary>
+    /// Stands between the earlier and the new emission in DescribeChangeFrom. Plain ASCII, so it
+    /// needs no translated resource.
+    /// </summary>
+    private const string EmissionChangeSeparator = " -> ";
     #endregion fields
 
     #region constructors
@@ -45,6 +53,10 @@
     #endregion constructors
 
     #region properties
+    /// <summary>
+    /// Holds the emission that applies from this entry on. Pass it to DescribeChangeFrom of the
+    /// next emission entry to describe that entry's change.
+    /// </summary>
     public FldSignalType FldSignal
     {
       get { return m_fldSignal; }
@@ -59,6 +71,37 @@
     #endregion properties
 
     #region methods
+    #region description
+    /// <summary>
+    /// Describes the emission change of this entry, e.g. "440 nm -> 460 nm".
+    /// </summary>
+    /// <param name="previous">
+    /// The signal in force before this entry, or null if there is none.
+    /// </param>
+    /// <returns>
+    /// The earlier and the new emission, or only the new one if there is no earlier signal or both
+    /// read the same.
+    /// </returns>
+    public string DescribeChangeFrom(FldSignalType previous)
+    {
+      // A mode name is formatted with an empty unit, which can leave a blank at the end.
+      string target = FormatEmission(FldSignal).TrimEnd();
+      if (previous == null)
+      {
+        return target;
+      }
+
+      // Compares the texts, so a wavelength value that the mode does not use makes no difference.
+      string origin = FormatEmission(previous).TrimEnd();
+      if (origin == target)
+      {
+        return target;
+      }
+
+      return origin + EmissionChangeSeparator + target;
+    }
+    #endregion description
+
     #region copy
     protected override object CreateSerializerObject()
     {
@@ -98,18 +141,26 @@
 
     protected override string GetParameter()
     {
-        // No null check on FldSignal here; the constructors always assign it, so the mapper is
-        // always created.
+        // No null check on FldSignal here; the constructors always assign it.
+        return FormatEmission(FldSignal);
+    }
+
+    /// <summary>
+    /// Formats the emission of any signal, so that the earlier and the new emission read alike.
+    /// The signal must be non-null.
+    /// </summary>
+    private static string FormatEmission(FldSignalType signal)
+    {
         DriverBase.DriverBaseBO.ResourceMapper mapper = new DriverBase.DriverBaseBO.ResourceMapper(Resources.FldMethodResources.ResourceManager);
-        if (FldSignal.WavelengthMode == WavelengthModeEnum.WavelengthValueSet)
+        if (signal.WavelengthMode == WavelengthModeEnum.WavelengthValueSet)
         {
           // Only two arguments, the value and unit, e.g. 440 and its unit, since no ID identifies
           // the signal.
-          return string.Format(Resources.FldMethodResources.TT_ChangeSignalAEmission_Parameter, FldSignal.WavelengthValue, FldSignal.WavelengthValue_Unit);
+          return string.Format(Resources.FldMethodResources.TT_ChangeSignalAEmission_Parameter, signal.WavelengthValue, signal.WavelengthValue_Unit);
         }
 
         // Any mode other than WavelengthValueSet shows its mapped name with an empty unit.
-        return string.Format(Resources.FldMethodResources.TT_ChangeSignalAEmission_Parameter, mapper.GetEnumValue(FldSignal.WavelengthMode), "");      
+        return string.Format(Resources.FldMethodResources.TT_ChangeSignalAEmission_Parameter, mapper.GetEnumValue(signal.WavelengthMode), "");
     }
     #endregion methods
   }
